The metadata operations of the locking provider each repeat the same five-line lock block, sixteen times over. These are the property, attribute, size and entry accessors in both node and path form, plus GetValue and SetValue. The only part that differs between them is the single forwarded call. That makes the class long and tedious to review, and a new override could easily get its locking subtly wrong. The locking should be written once and shared by these operations. Behaviour must stay exactly as it is: the same monitor, the same results and the same exceptions.

Every override in this class except Reparent does the same thing. It enters lock (this.lockObject), calls the matching base member with the same arguments, and returns the result. The only part that differs from one method to the next is that one forwarded call. The metadata accessors show this most clearly. GetProperty, GetPropertyByPath, GetAttribute, GetAttributeByPath, GetSize and GetSizeByPath come as node/path pairs, and so do GetNodeEntry and GetEntry, SetProperty and SetPropertyByPath, SetAttribute and SetAttributeByPath, and SetNodeEntry and SetEntry. GetValue and SetValue sit beside them. Each wraps its one line of real work in the same lock block.

The weakness is not a bug today. It is that the locking rule lives in sixteen places in this family alone. A reader has to check each block to see that it locks the right object and actually returns the base result. Someone adding another override has to copy the pattern by hand, and nothing stops them from locking something else or forgetting the lock. I want the rule to live in one place, so that the only thing written per override is which base member it forwards to.

I plan to add two small private helpers next to the constructor. One takes a System.Func<TResult>, enters lock (this.lockObject), and returns what the delegate returns. The other takes a System.Action for the void members. Each converted override keeps its signature and its braces, and its body becomes a single return this.Locked(() => base.Member(args)). SetValue uses the Action form. I spell out System.Func and System.Action fully qualified. The file currently imports only System.Collections.Generic, and one fully qualified name per helper is cheaper than adding a using for two mentions.

I considered a few alternatives. One is expression-bodied members, which would cut each method down to two lines. Nothing in this class uses that form, so I keep the brace style the file already has. Another is to make the node and path overloads call each other. That is wrong here: the base may resolve a path differently from how it handles a node, and the class deliberately forwards each overload to its own base member. A third is a generic interception layer, such as a dynamic proxy or a code generator. That would be far heavier than the problem, and the base type would have to be reworked to allow it.

I am also keeping the scope to the metadata family rather than the whole class. These sixteen members are the most uniform group, and they are where the node/path doubling makes the repetition worst. Converting the structural operations (create, add, move, remove, select) at the same time would make this much larger. It would mix two reviews, one about metadata and one about tree mutation, into a single step. Those can move onto the same helper afterwards in exactly the same way.

Lambdas that call base members are legal in C#. The compiler emits a non-virtual accessor for the base call, so base.GetProperty(vfsNode) inside the lambda still reaches the FileSystemProxy implementation and does not dispatch back into this override. That is essential. If the lambda went through virtual dispatch it would re-enter the override and recurse without end. It also matters for the generic members. For GetValue, TResult is inferred as TValue from base.GetValue<TValue>, so the value passes through untyped-wise exactly as before. For SetValue the lambda body is a void call, so overload resolution cannot pick the Func form and selects the Action helper.

The locking semantics do not change. The helpers use the same lock statement on the same private readonly lockObject, so the monitor is identical and two LockedProvider instances still never block each other. The doc comment on SetValue says the lock expands to try/finally and releases before an exception reaches the caller. That stays true, because the lock statement now sits in the helper and the exception leaves through it unchanged. Reentrancy also stays the same. If a base implementation calls another override of this instance on the same thread, the nested Locked call re-enters a monitor that thread already holds, just as the nested lock statements did before.

Here is a concrete case. Suppose the base reports a size of 1024 for some node. Today GetSize takes the lock, base.GetSize returns 1024, the lock is released, and the caller gets 1024. With the helper, GetSize calls this.Locked with a lambda. Locked takes the lock and invokes the lambda, which returns base.GetSize(vfsNode), i.e. 1024. Locked releases the lock and returns 1024, and GetSize hands that back. The caller sees the same value, and the base call ran under the same monitor.

Now the failure path. Suppose base.SetPropertyByPath throws because the path does not exist. Today the exception leaves the lock block, the monitor is released in the finally, and the exception reaches the caller. With the helper, the exception comes out of the lambda and leaves the lock block inside Locked. The monitor is released the same way, and the same exception object propagates to the caller. The stack trace gains one frame for the helper and one for the lambda. I consider that acceptable because no message or exception type changes.

There is a small cost. Each call now allocates a closure capturing the arguments and this. For a provider whose base calls touch a document tree, that allocation is negligible next to the work under the lock. It is not worth hand-writing static lambdas with state parameters, which would bring back the very noise I am removing.

Nothing outside the class should notice. The places that create this wrapper, new LockedProvider(provider) in the extension helpers and new LockedProvider(vfsProvider) in Reparent, still get the same type with the same public surface. No signatures, names, defaults or return types change, and the helpers are private. The existing doc comments on GetValue, SetValue and SetEntry describe behaviour that still holds, so I leave them as they are. I give the helper itself a short summary explaining that it is the single place where a forwarded call meets the lock.

A test should pin down three things. First, each converted member still returns exactly what the base returns, for both the node and path forms. Second, a base exception still propagates unchanged and leaves the lock released, so that a following call on another thread completes. Third, while a slow base call holds the lock, a concurrent call through the same instance to a different converted member waits until the first one returns. A fourth check is worthwhile too: a base implementation that calls back into another override on the same thread must still complete instead of deadlocking.

@@ -29,6 +29,31 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Runs one forwarded call under this instance's lock and returns its result. This is the single
+    /// place where a wrapped call meets the lock, so every override using it takes the same monitor
+    /// in the same way.
+    /// </summary>
+    private TResult Locked<TResult>(System.Func<TResult> call)
+    {
+        lock (this.lockObject)
+        {
+            return call();
+        }
+    }
+
+    private void Locked(System.Action call)
+    {
+        lock (this.lockObject)
+        {
+            call();
+        }
+    }
+
+    #endregion
+
     #region Public Methods and Operators
     
     /// <summary>
@@ -170,44 +195,32 @@
 
     public override NodeAttributes GetProperty(INode vfsNode)
     {
-        lock (this.lockObject) {
-            return base.GetProperty(vfsNode);
-        }
+        return this.Locked(() => base.GetProperty(vfsNode));
     }
 
     public override NodeAttributes GetPropertyByPath(INodePath vfsPath)
     {
-        lock (this.lockObject) {
-            return base.GetPropertyByPath(vfsPath);
-        }
+        return this.Locked(() => base.GetPropertyByPath(vfsPath));
     }
 
     public override FileTimes GetAttribute(INode vfsNode)
     {
-        lock (this.lockObject) {
-            return base.GetAttribute(vfsNode);
-        }
+        return this.Locked(() => base.GetAttribute(vfsNode));
     }
 
     public override FileTimes GetAttributeByPath(INodePath vfsPath)
     {
-        lock (this.lockObject) {
-            return base.GetAttributeByPath(vfsPath);
-        }
+        return this.Locked(() => base.GetAttributeByPath(vfsPath));
     }
 
     public override long GetSize(INode vfsNode)
     {
-        lock (this.lockObject) {
-            return base.GetSize(vfsNode);
-        }
+        return this.Locked(() => base.GetSize(vfsNode));
     }
 
     public override long GetSizeByPath(INodePath vfsPath)
     {
-        lock (this.lockObject) {
-            return base.GetSizeByPath(vfsPath);
-        }
+        return this.Locked(() => base.GetSizeByPath(vfsPath));
     }
 
     public override IEnumerable<INode> SelectNodes(IEnumerable<INodePath> vfsPaths)
@@ -229,23 +242,17 @@
     /// itself is serialized.
     /// </summary>
     public override TValue GetValue<TValue>(object fromOrigin, string path) {
-        lock (this.lockObject) {
-            return base.GetValue<TValue>(fromOrigin,path);
-        }
+        return this.Locked(() => base.GetValue<TValue>(fromOrigin, path));
     }
 
     public override NodeInfo GetNodeEntry(INode vfsNode, AccessOptions options)
     {
-        lock (this.lockObject) {
-            return base.GetNodeEntry(vfsNode, options);
-        }
+        return this.Locked(() => base.GetNodeEntry(vfsNode, options));
     }
 
     public override NodeInfo GetEntry(INodePath vfsPath, AccessOptions options)
     {
-        lock (this.lockObject) {
-            return base.GetEntry(vfsPath, options);
-        }
+        return this.Locked(() => base.GetEntry(vfsPath, options));
     }
 
     public override IGroupNode GetRoot()
@@ -347,30 +354,22 @@
 
     public override INode SetProperty(INode vfsNode, NodeAttributes attributes)
     {
-        lock (this.lockObject) {
-            return base.SetProperty(vfsNode, attributes);
-        }
+        return this.Locked(() => base.SetProperty(vfsNode, attributes));
     }
 
     public override INode SetPropertyByPath(INodePath vfsPath, NodeAttributes attributes)
     {
-        lock (this.lockObject) {
-            return base.SetPropertyByPath(vfsPath, attributes);
-        }
+        return this.Locked(() => base.SetPropertyByPath(vfsPath, attributes));
     }
 
     public override INode SetAttribute(INode vfsNode, FileTimes times)
     {
-        lock (this.lockObject) {
-            return base.SetAttribute(vfsNode, times);
-        }
+        return this.Locked(() => base.SetAttribute(vfsNode, times));
     }
 
     public override INode SetAttributeByPath(INodePath vfsPath, FileTimes times)
     {
-        lock (this.lockObject) {
-            return base.SetAttributeByPath(vfsPath, times);
-        }
+        return this.Locked(() => base.SetAttributeByPath(vfsPath, times));
     }
 
     /// <summary>
@@ -379,16 +378,12 @@
     /// </summary>
     public override void SetValue<TValue>(object fromOrigin, string path, TValue value)
     {
-        lock (this.lockObject) {
-            base.SetValue<TValue>(fromOrigin, path, value);
-        }
+        this.Locked(() => base.SetValue<TValue>(fromOrigin, path, value));
     }
 
     public override INode SetNodeEntry(INode vfsNode, NodeInfo info)
     {
-        lock (this.lockObject) {
-            return base.SetNodeEntry(vfsNode, info);
-        }
+        return this.Locked(() => base.SetNodeEntry(vfsNode, info));
     }
 
     /// <summary>
@@ -397,9 +392,7 @@
     /// </summary>
     public override INode SetEntry(INodePath vfsPath, NodeInfo info)
     {
-        lock (this.lockObject) {
-            return base.SetEntry(vfsPath, info);
-        }
+        return this.Locked(() => base.SetEntry(vfsPath, info));
     }
 
     #endregion
